A statement entry can hold a payable or receivable instalment code, but it can never say that it has been reconciled: DataConciliacao, CodigoUsuarioConciliacao and LancamentoConciliado are read-only and stay at their initial values, so the XML always describes an unreconciled entry.

We need to reconcile an entry against one payable instalment, one receivable instalment or none, recording user and date, and to undo that. Refuse missing codes or dates, a credit against a payable, a debit against a receivable, and a second reconciliation. While an entry is reconciled, its instalment codes and TipoLancamento must not change. Unreconciled entries must behave as today.

The class has room for a complete reconciliation state: a date, a user, a flag and two instalment codes. Only the two instalment codes can be set from outside. DataConciliacao, CodigoUsuarioConciliacao and LancamentoConciliado have getters only, and the comment above them admits that they keep their constructor values within this class and that GerarXml writes those values. So the state is described and serialized, but nothing can bring it about.

A concrete case shows the gap. Take a debit entry that user 7 matches to payable instalment 42 on 5 March 2024. Today a caller can assign 42 to CodigoContaPagarParcela, and that is as far as it goes. LancamentoConciliado still returns false, CodigoUsuarioConciliacao returns int.MinValue and DataConciliacao returns DateTime.MinValue. The element therefore carries an instalment code next to a flag that says the entry is not reconciled.

The shortest answer would be to add three setters. I don't want that, because the three values only mean something together. With plain setters a caller could raise the flag and forget the user, or set a date and leave the flag at false, and the object would serialize the contradiction. The lack of setters is a good property of the class; what is missing is an operation that moves all the values at once.

So I will add public methods named after what the user does: ConciliarContaPagar, ConciliarContaReceber, ConciliarSemParcela and DesfazerConciliacao. The first two take the instalment code, the user code and the date. The third takes only the user and the date, for entries such as bank charges that probably have no instalment behind them. All three end in one private method, RegistrarConciliacao, which is the only place that raises the flag.

For the example above, ConciliarContaPagar(42, 7, new DateTime(2024, 3, 5)) leaves CodigoContaPagarParcela at 42, CodigoContaReceberParcela at int.MinValue, CodigoUsuarioConciliacao at 7, DataConciliacao at 5 March 2024 and LancamentoConciliado at true. GerarXml works from the same fields, so it needs no change of its own and the attribute names stay as they are.

An entry settles one side only, so reconciling against a payable clears any receivable code that was assigned earlier, and the reverse. ConciliarSemParcela clears both. That discards something a caller may have put there through a setter, so the method comments have to say so. The alternative, refusing when the other code is filled, would force callers to reset a property to int.MinValue by hand, which is an awkward thing to ask for.

The direction of the money deserves a check too. The statement import sets TipoLancamento to "D" for a negative amount and "C" otherwise, and then stores the absolute value, so for those entries the letter is what remains of the sign. A "C" entry matched to a payable, or a "D" entry matched to a receivable, is almost certainly a wrong pick. I will refuse exactly those two combinations with an InvalidOperationException. An empty TipoLancamento, which is what an entry has before anyone fills it, is accepted, because there is nothing to contradict.

Arguments need checking because the class uses int.MinValue and DateTime.MinValue for unset values. If either slipped in as a user or a date, the entry would be flagged as reconciled by nobody, or at no time. I reject DateTime.MinValue for the date and anything of zero or less for the codes, with ArgumentOutOfRangeException. Treating zero as invalid assumes that keys start at 1, which is probably so but is worth checking against the tables. Every check runs before the first assignment, so a refused call leaves the entry as it was.

Reconciling an entry twice is also refused. Silently replacing the first user and date would lose the record of who did it, and the caller has a clear route: undo first, then reconcile again. The undo restores the five fields to the values the constructor gives them. Those five assignments already sit together in the constructor, so I will move them into LimparConciliacao and call it from both sides, which keeps a fresh entry and an undone entry from drifting apart.

Undoing an entry that is not reconciled does nothing. I considered throwing, but the wanted end state already holds. Clearing regardless would be worse: it would wipe an instalment code that a caller assigned through the property and never reconciled. Returning early preserves that code.

That leaves the existing setters. If CodigoContaPagarParcela stays freely writable after reconciliation, one assignment undoes the guarantee, giving an entry reconciled by user 7 against an instalment that user 7 never chose. The same goes for TipoLancamento, which could flip from "D" to "C" after the direction check has passed. These three setters will therefore throw while the entry is reconciled. Existing callers are safe, because no entry can reach that state today: the importer fills TipoLancamento on a new object, and the receivables tests build theirs with an object initializer, both before any reconciliation. I leave the amount and the descriptive fields alone, since no check here depends on them.

I deliberately leave CodigoTipoConciliacao out of it. It starts at 3 in the constructor and callers may assign it, but nothing here establishes which value belongs to which kind of reconciliation. Guessing a mapping would change what is sent for ind_tipo_conciliacao, so whoever reconciles an entry keeps choosing that value. An undo does not touch it either.

There are two limits to keep in mind. The state lives in the object only: a newly built entry starts unreconciled even if the database already holds a reconciliation for the same key, so the refusal to reconcile twice covers one instance and not the stored record. And whatever procedure receives this XML has to honour fg_conciliado, the user and the date when they are finally filled in; it probably does, as the attributes are already sent, but that has to be confirmed before a screen relies on it.

Tests should pin down the full set of five values after each of the three ways to reconcile, and after an undo compared with a new object. They should cover "C" against a payable, "D" against a receivable and an empty type against both. They should check that a zero user, a DateTime.MinValue date and a second reconciliation throw and leave every value unchanged, that the three guarded setters throw only while the entry is reconciled, and that an undo on an unreconciled entry keeps an assigned instalment code. One test through GerarXml should confirm that the reconciled values arrive in the element.

@@ -1,7 +1,9 @@
 /*
  * Holds nineteen values describing one entry and its reconciliation state, serializes them as a
  * single XML element, and can run one stored procedure that sends the admin company code together
- * with the entry's key. Fields are filled through the properties, then GerarXml writes every field
+ * with the entry's key. Fields are filled through the properties, except the reconciliation date,
+ * user and flag, which only change through ConciliarContaPagar, ConciliarContaReceber,
+ * ConciliarSemParcela and DesfazerConciliacao. GerarXml then writes every field
  * as an attribute through clsUtil.EscreverAtributo, so the element carries all nineteen
  * attributes, the read-only ones included. The connection string and CodigoEmpresaAdmin come from
  * clsBase.
@@ -87,7 +89,11 @@
 		public string TipoLancamento
 		{
 			get { return v_ind_tipo_lancamento; }
-			set { v_ind_tipo_lancamento = value; }
+			set
+			{
+				ExigirNaoConciliado();
+				v_ind_tipo_lancamento = value;
+			}
 		}
 		public int CategoriaLancamento
 		{
@@ -115,8 +121,9 @@
 			set { v_nr_documento = value; }
 		}
 		/// <summary>
-		/// No setter: DataConciliacao, CodigoUsuarioConciliacao and LancamentoConciliado keep their
-		/// constructor values within this class, and those are the values GerarXml writes for them.
+		/// No setter: DataConciliacao, CodigoUsuarioConciliacao and LancamentoConciliado change
+		/// together, through the Conciliar methods and DesfazerConciliacao, so an entry is never
+		/// flagged as reconciled without its user and date. GerarXml writes the current values.
 		/// </summary>
 		public DateTime DataConciliacao
 		{
@@ -129,12 +136,20 @@
 		public int CodigoContaReceberParcela
 		{
 			get { return v_cd_conta_receber_parcela; }
-			set { v_cd_conta_receber_parcela = value; }
+			set
+			{
+				ExigirNaoConciliado();
+				v_cd_conta_receber_parcela = value;
+			}
 		}
 		public int CodigoContaPagarParcela
 		{
 			get { return v_cd_conta_pagar_parcela; }
-			set { v_cd_conta_pagar_parcela = value; }
+			set
+			{
+				ExigirNaoConciliado();
+				v_cd_conta_pagar_parcela = value;
+			}
 		}
 		public bool LancamentoConciliado
 		{
@@ -144,7 +159,9 @@
 		#region construtor
 		/// <summary>
 		/// Strings start empty, dates at DateTime.MinValue, numbers at their MinValue and the flag
-		/// at false, so unset fields reach GerarXml as these sentinels rather than as 0.
+		/// at false, so unset fields reach GerarXml as these sentinels rather than as 0. The
+		/// reconciliation fields get theirs from LimparConciliacao, which DesfazerConciliacao
+		/// also uses.
 		/// </summary>
 		public clsConciliacaoExtratoDetalhe()
 		{
@@ -162,16 +179,105 @@
 			v_ds_historico = string.Empty;
 			v_ds_complemento_historico = string.Empty;
 			v_nr_documento = string.Empty;
+			LimparConciliacao();
+			// The only non-sentinel default: a caller that never sets CodigoTipoConciliacao writes
+			// 3 into ind_tipo_conciliacao.
+			v_ind_tipo_conciliacao = 3;
+			v_cd_conciliacao_financeira_detalhe = int.MinValue;
+		} 
+		#endregion
+
+		#region Conciliacao
+		/// <summary>
+		/// Reconciles the entry against one payable instalment. A receivable instalment code set
+		/// before is cleared, since one entry settles one side only.
+		/// </summary>
+		public void ConciliarContaPagar(int codigoParcela, int codigoUsuario, DateTime dataConciliacao)
+		{
+			ExigirCodigo(codigoParcela, "codigoParcela");
+			// A credit brings money in, so it cannot be the payment of a payable instalment.
+			RecusarTipoLancamento("C", "Um lancamento de credito nao pode ser conciliado com uma conta a pagar.");
+			RegistrarConciliacao(codigoParcela, int.MinValue, codigoUsuario, dataConciliacao);
+		}
+
+		/// <summary>
+		/// Reconciles the entry against one receivable instalment. A payable instalment code set
+		/// before is cleared.
+		/// </summary>
+		public void ConciliarContaReceber(int codigoParcela, int codigoUsuario, DateTime dataConciliacao)
+		{
+			ExigirCodigo(codigoParcela, "codigoParcela");
+			RecusarTipoLancamento("D", "Um lancamento de debito nao pode ser conciliado com uma conta a receber.");
+			RegistrarConciliacao(int.MinValue, codigoParcela, codigoUsuario, dataConciliacao);
+		}
+
+		/// <summary>
+		/// Reconciles an entry that has no instalment behind it, such as a bank charge. Both
+		/// instalment codes are cleared.
+		/// </summary>
+		public void ConciliarSemParcela(int codigoUsuario, DateTime dataConciliacao)
+		{
+			RegistrarConciliacao(int.MinValue, int.MinValue, codigoUsuario, dataConciliacao);
+		}
+
+		/// <summary>
+		/// Returns a reconciled entry to the unreconciled state, instalment codes included. An
+		/// entry that is not reconciled is left alone, so codes set through the properties stay.
+		/// CodigoTipoConciliacao is never touched.
+		/// </summary>
+		public void DesfazerConciliacao()
+		{
+			if (!v_fg_conciliado)
+				return;
+
+			LimparConciliacao();
+		}
+
+		/// <summary>
+		/// The only place that raises the flag. Every check comes before the first assignment, so
+		/// a refused call leaves the entry unchanged.
+		/// </summary>
+		private void RegistrarConciliacao(int codigoParcelaPagar, int codigoParcelaReceber, int codigoUsuario, DateTime dataConciliacao)
+		{
+			ExigirNaoConciliado();
+			ExigirCodigo(codigoUsuario, "codigoUsuario");
+			if (dataConciliacao == DateTime.MinValue)
+				throw new ArgumentOutOfRangeException("dataConciliacao", "A data da conciliacao deve ser informada.");
+
+			v_cd_conta_pagar_parcela = codigoParcelaPagar;
+			v_cd_conta_receber_parcela = codigoParcelaReceber;
+			v_cd_usuario_conciliacao = codigoUsuario;
+			v_dt_conciliacao = dataConciliacao;
+			v_fg_conciliado = true;
+		}
+
+		private void LimparConciliacao()
+		{
 			v_dt_conciliacao = DateTime.MinValue;
 			v_cd_usuario_conciliacao = int.MinValue;
 			v_cd_conta_pagar_parcela = int.MinValue;
 			v_cd_conta_receber_parcela = int.MinValue;
 			v_fg_conciliado = false;
-			// The only non-sentinel default: a caller that never sets CodigoTipoConciliacao writes
-			// 3 into ind_tipo_conciliacao.
-			v_ind_tipo_conciliacao = 3;
-			v_cd_conciliacao_financeira_detalhe = int.MinValue;
-		} 
+		}
+
+		private void ExigirNaoConciliado()
+		{
+			if (v_fg_conciliado)
+				throw new InvalidOperationException("O lancamento ja esta conciliado. Desfaca a conciliacao antes de altera-lo.");
+		}
+
+		// An entry whose type was never filled is accepted: only the opposite type is refused.
+		private void RecusarTipoLancamento(string tipoRecusado, string mensagem)
+		{
+			if (v_ind_tipo_lancamento == tipoRecusado)
+				throw new InvalidOperationException(mensagem);
+		}
+
+		private static void ExigirCodigo(int codigo, string nomeParametro)
+		{
+			if (codigo <= 0)
+				throw new ArgumentOutOfRangeException(nomeParametro, "O codigo deve ser maior que zero.");
+		}
 		#endregion
 
 		/// <summary>
